The example is supposed to show what its own three registrations did, but its closing printout lists the whole register of surrendered plates. The store the example opens probably keeps data between runs, so a second run prints the plates of every earlier run as well. Their subtype names are identical, so the count and the list no longer match what the run just did. The listing also reads each plate's subtype through its navigation property, which the query may leave unloaded. The printout should show exactly the plates this run registered, with their subtype, and point out any mismatch with what the saves reported.

Today Main saves an inspector, its inspectorate and a fresh subtype, then calls Register three times and throws away the outcome of each call. After that it asks the BLL for GetAll with an empty BaseQueryParam. The comment above that call says the parameter carries no filters, no inspectorate and no sort. The loop prints list.Count and then every item, taking the type name from item.Subtype.Name.

The unit of work is opened by the name "example", which probably points at a persistent store rather than a throwaway one. Every run saves a new inspectorate with Code 12, a new inspector and a new subtype with the same name. Earlier plates stay in the table. Because GetAll gets no filter, the printed count is the size of the whole table, not the result of this run. Old and new rows show the same subtype text, so nothing in the output separates them. item.Subtype is a navigation property, and an unfiltered GetAll probably does not load it. If it comes back null, the last loop throws before printing anything useful.

Take two runs against the same store, with the BLL accepting both distinct plates each time and refusing the repeat. On the first run the present code prints a count of 2. On the second it prints 4 and lists "А123ВС 77" twice with identical type names, although the run added only two rows. If the BLL instead refuses the second run's "А123ВС 77" because the earlier run's plate exists, the listing still shows that plate. A reader would take it as saved now. In both cases the register section contradicts the "Сохранен" and "Отказ" lines printed just above it.

There is one value that marks this run's plates with certainty. Each run saves its own subtype, and Register copies subtype.Id into item.Subtype_Id. So I keep the unfiltered GetAll and keep only the items whose Subtype_Id equals subtype.Id. The assignment in Register already compiles, so the types of both sides are compatible and the comparison compiles as well. Filtering through BaseQueryParam would be the other road, since its comment mentions an inspectorate. But I do not know which members it exposes, and the inspectorate filter would still let earlier plates of the same code through if the BLL matches by code. Filtering on the returned list uses only members this file already touches.

For the subtype name I print subtype.Name from the object saved in this run instead of item.Subtype.Name. After the filter every listed plate carries that subtype's Id, so the name is exactly right. The output no longer depends on whether GetAll loads the navigation. This is not a general null guard: the filter guarantees which subtype each row has, so the local object is the correct source.

To make the section check itself, Register returns result.IsSaved instead of void. Main counts the true results. When the number of saved plates differs from the number of filtered rows, it prints one more line giving both numbers. That can only happen if the BLL reports a save that GetAll does not return, or returns rows of this subtype that the run did not save. Either would be worth seeing. The existing lines per registration, "Сохранен ГРЗ …" and "Отказ для ГРЗ …", keep their exact text. So does the heading "В реестре сданных ГРЗ:", which now counts only this run's rows.

With the same two runs under the new lines, the first run prints a count of 2 with the plates "А123ВС 77" and "Е456КХ 150". No mismatch line appears, since saved is 2 as well. The second run also prints 2, not 4. If the BLL refused its first plate because of the earlier run, the heading shows 1 and only "Е456КХ 150" is listed, matching the single "Сохранен" line above.

Some comments have to follow. The file header says the example "prints the register". It will now say that it prints the plates this run added, and the sentence after it needs reflowing. The comment on the empty BaseQueryParam gets the reason for the filter, and the print loop notes why the name comes from the local subtype.

A test should pin down three things. Running twice against one store still yields a count equal to that run's successful saves. A refused repeat never appears in the listing. The mismatch line stays silent when the saves and the listing agree.

@@ -1,9 +1,9 @@
 /*
  * Runs an example end to end. It saves an inspector together with its inspectorate and a subtype,
  * sets them as the current user, registers three surrendered plates through the business layer the
- * way a client would, and prints the register. Each registration gets a new object from
- * CreateItem, fills in the plate fields and saves it with ExecuteType.Create, then prints either
- * the new Id or the message returned with the refusal.
+ * way a client would, and prints the plates this run added to the register. Each registration gets
+ * a new object from CreateItem, fills in the plate fields and saves it with ExecuteType.Create,
+ * then prints either the new Id or the message returned with the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +46,36 @@
             };
             var bll = new SurrenderedGrzBLL(rights, uow);
 
-            Register(bll, subtype, "А123ВС", 77);
-            Register(bll, subtype, "Е456КХ", 150);
+            int saved = 0;
+            if (Register(bll, subtype, "А123ВС", 77))
+                saved++;
+            if (Register(bll, subtype, "Е456КХ", 150))
+                saved++;
             // Repeats the first plate's serie and number; the printed line shows how the BLL
             // handles the repeat.
-            Register(bll, subtype, "А123ВС", 77);
+            if (Register(bll, subtype, "А123ВС", 77))
+                saved++;
 
-            // An empty BaseQueryParam carries no filters, no inspectorate and no sort.
-            List<SurrenderedGrz> list = bll.GetAll(new BaseQueryParam());
+            // An empty BaseQueryParam carries no filters, no inspectorate and no sort, so GetAll
+            // returns the whole register, including plates left by earlier runs against the same
+            // store. The subtype is saved anew on every run, so only plates of this subtype belong
+            // to this run.
+            List<SurrenderedGrz> all = bll.GetAll(new BaseQueryParam());
+            var list = new List<SurrenderedGrz>();
+            foreach (SurrenderedGrz item in all)
+                if (item.Subtype_Id == subtype.Id)
+                    list.Add(item);
             Console.WriteLine($"В реестре сданных ГРЗ: {list.Count}");
+            if (list.Count != saved)
+                Console.WriteLine($"  Сохранено {saved}, а в реестре найдено {list.Count}");
+            // The type name comes from this run's subtype, which every listed plate refers to,
+            // rather than from item.Subtype, which GetAll may leave unloaded.
             foreach (SurrenderedGrz item in list)
-                Console.WriteLine($"  {item.Serie} {item.Number}, тип {item.Subtype.Name}, сдан {item.SurrenderDate:dd.MM.yyyy}");
+                Console.WriteLine($"  {item.Serie} {item.Number}, тип {subtype.Name}, сдан {item.SurrenderDate:dd.MM.yyyy}");
         }
 
-        private static void Register(SurrenderedGrzBLL bll, Subtype subtype, string serie, int number)
+        // Returns whether the BLL saved the plate, so Main can compare the saves with the register.
+        private static bool Register(SurrenderedGrzBLL bll, Subtype subtype, string serie, int number)
         {
             SurrenderedGrz item = bll.CreateItem();
             item.Serie = serie;
@@ -72,6 +88,7 @@
             Console.WriteLine(result.IsSaved
                 ? $"Сохранен ГРЗ {serie} {number} (Id {((SurrenderedGrz)result.Item).Id})"
                 : $"Отказ для ГРЗ {serie} {number}: {result.Message}");
+            return result.IsSaved;
         }
     }
 }
